The group header row on the validation page works by sight only. Whether a group is open or closed is shown just by which picture the expand icon displays, and that icon carries no text for a screen reader. The item count sits between two separate bracket labels, so a screen reader can read it as loose punctuation and a bare number.

Users of assistive technology should hear, in Italian, whether a group is expanded or collapsed, kept current as it changes, and a count that says what it counts, without the brackets. Nothing should look different on screen.

The expand icon takes its picture from IsExpand through the BoolToImageGroupHeader converter, and that is the only place where the open or closed state reaches the user. The image is given no accessible name, so a screen reader either passes over it or announces an unnamed image. A sighted user sees at once whether the group is open; someone listening to the page gets nothing equivalent.

The count has a different problem. It is built from three labels: an opening bracket, the number, and a closing bracket. Each is an ordinary Label with its own text, so each can become its own stop for a reader. For a group whose converter yields 12, the present lines expose "(", then "12", then ")". Depending on the platform and its punctuation settings the user hears symbol names or silence, and the number itself never says that it counts items.

Xamarin.Forms already has what is needed in AutomationProperties, so no new dependency or import comes in. I give the icon a name that follows IsExpand, give the count label a name that wraps the converted number in words, and mark the bracket labels as outside the accessible tree. The labels keep their Text and font bindings, which is why the drawing stays as it is.

For the icon, the pattern at hand would be another converter found by resource key. I decide against that, because FindResource ends in the application dictionary's indexer, and a key that is not registered there throws while the tree is being built. A new key would tie this template to a change in the resource dictionaries for the sake of choosing between two strings. A DataTrigger on IsExpand says the same thing locally and listens to the same property as the image source.

The shape of the trigger matters. Two triggers, one for true and one for false, look symmetrical, but each evaluates its own binding. If the one being entered sets its name before the one being left undoes its own, the leaving trigger can wipe out the name that has just been set. So I set the collapsed name directly on the image and use a single trigger for true. When the trigger stops matching, the setter puts the earlier value back, and that value is always the collapsed name.

Concretely, with IsExpand false the icon has no name today and gets "Gruppo compresso" under the new lines. When IsExpand turns true and raises its change notification, the trigger matches and the name becomes "Gruppo espanso"; turning it back restores "Gruppo compresso". If the row has no group bound yet, the trigger sees no true value, so the collapsed name stands until a binding context arrives.

I considered making the whole header row one accessible element with one combined sentence. It is attractive for a listener, but it needs one string assembled from Key, Items and IsExpand, and it would have to repeat the rules for when the icon and the count are shown at all. Putting the words on the elements that own the information avoids that: when an element is hidden, its spoken text goes with it.

For the count I bind the accessible name to Items through the same ListCountGroupHeader converter that feeds the text, with a string format around the result. Both targets are string properties, so the converter is asked for the same target type in both cases. With 12 items the label still draws "12" and its name becomes "Elementi: 12". The label-and-colon form also reads correctly for one item, where "1 elementi" would be wrong, so no plural handling is needed.

The brackets need the same treatment twice, and their two blocks are already identical apart from the variable name and the character. I move that construction into a local function, CreateBracketLabel, which applies the dark text colour, the two font bindings and the accessibility setting. That way one bracket cannot end up silent while the other is still read. It resolves the same resource keys as the present blocks, and the brackets are added on either side of the count in the same order. Folding everything into one label reading "(12)" would also remove the stray stops, but it would change the spacing between the characters, and nothing should look different.

The spoken texts are Italian because the page is an Italian one, to judge by its name. I keep them as constants at the top of the method, away from the layout code, so they are easy to find if the application later moves its texts into resources. Whether it already has such a place for strings still has to be checked; if it does, these three belong there.

Nothing changes for callers. The page is opened by type from the view models or built through its constructors, and none of that touches the header template. Since every call creates a new tree, the trigger and its setter belong to one header and are never shared between rows. The opening comment of the file should mention the spoken text, because it describes where each element gets its look and would otherwise tell only half of it.

A test should build the tree with stand-in converters and a group object that raises change notifications, then check the icon's name for false, for true, and for false again, since the return step is the one a two-trigger version could get wrong. It should also check that the count's Text is still the bare converted value while its name carries the wording, and that both brackets keep their text and report IsInAccessibleTree as false. What is actually announced depends on the platform renderers, the one for CachedImage in particular, so a pass with TalkBack and VoiceOver on real devices is still needed.

@@ -5,6 +5,8 @@
  * object's Level, IsExpand, Items and Key, or on the whole object, through converters found by
  * resource key. Resources are looked up on the page first and then on the application. No state is
  * kept, and each call creates a new tree.
+ * For screen readers the expand icon is named after the group's state and the count carries a
+ * worded name, while the brackets around the count are left out of the accessible tree.
  */
 using Syncfusion.ListView.XForms;
 using FFImageLoading.Forms;
@@ -40,6 +42,28 @@
                 return Application.Current.Resources[key];
             }
 
+            // Spoken by screen readers only, never drawn.
+            const string collapsedName = "Gruppo compresso";
+            const string expandedName = "Gruppo espanso";
+            const string countNameFormat = "Elementi: {0}";
+
+            // Builds one of the brackets around the count. It is drawn in the style of the count,
+            // but screen readers skip it because the count has a worded name of its own.
+            Label CreateBracketLabel(string text)
+            {
+                var label = new Label
+                {
+                    Text = text,
+                    TextColor = (Color)FindResource("DarkTextColor")
+                };
+                label.SetBinding(Label.FontAttributesProperty,
+                    new Binding("Level", converter: (IValueConverter)FindResource("FontGroupHeader")));
+                label.SetBinding(Label.FontSizeProperty,
+                    new Binding("Level", converter: (IValueConverter)FindResource("FontGroupHeader")));
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                return label;
+            }
+
             var root = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -84,6 +108,22 @@
                 new Binding(".", converter: (IValueConverter)FindResource("GroupItem")));
             expandImage.SetBinding(CachedImage.SourceProperty,
                 new Binding("IsExpand", converter: (IValueConverter)FindResource("BoolToImageGroupHeader")));
+            // The picture is the only sign of the state, so the icon also gets a spoken name. The
+            // collapsed name is the base value and a single trigger replaces it while IsExpand is
+            // true; a second trigger for false could clear the name when the two switch over.
+            AutomationProperties.SetIsInAccessibleTree(expandImage, true);
+            AutomationProperties.SetName(expandImage, collapsedName);
+            var expandedTrigger = new DataTrigger(typeof(CachedImage))
+            {
+                Binding = new Binding("IsExpand"),
+                Value = true
+            };
+            expandedTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.NameProperty,
+                Value = expandedName
+            });
+            expandImage.Triggers.Add(expandedTrigger);
             header.Children.Add(expandImage);
 
             // A corner radius of 6 on a 12 by 12 frame is half the side, which draws the frame as
@@ -134,16 +174,7 @@
 
             // The brackets are separate labels that carry the same font bindings as the count, so
             // all three render in one style.
-            var openLabel = new Label
-            {
-                Text = "(",
-                TextColor = (Color)FindResource("DarkTextColor")
-            };
-            openLabel.SetBinding(Label.FontAttributesProperty,
-                new Binding("Level", converter: (IValueConverter)FindResource("FontGroupHeader")));
-            openLabel.SetBinding(Label.FontSizeProperty,
-                new Binding("Level", converter: (IValueConverter)FindResource("FontGroupHeader")));
-            countLayout.Children.Add(openLabel);
+            countLayout.Children.Add(CreateBracketLabel("("));
 
             var countLabel = new Label
             {
@@ -155,18 +186,13 @@
                 new Binding("Level", converter: (IValueConverter)FindResource("FontGroupHeader")));
             countLabel.SetBinding(Label.TextProperty,
                 new Binding("Items", converter: (IValueConverter)FindResource("ListCountGroupHeader")));
+            // Same path and converter as the text, so the spoken count always matches the drawn one.
+            countLabel.SetBinding(AutomationProperties.NameProperty,
+                new Binding("Items", converter: (IValueConverter)FindResource("ListCountGroupHeader"),
+                    stringFormat: countNameFormat));
             countLayout.Children.Add(countLabel);
 
-            var closeLabel = new Label
-            {
-                Text = ")",
-                TextColor = (Color)FindResource("DarkTextColor")
-            };
-            closeLabel.SetBinding(Label.FontAttributesProperty,
-                new Binding("Level", converter: (IValueConverter)FindResource("FontGroupHeader")));
-            closeLabel.SetBinding(Label.FontSizeProperty,
-                new Binding("Level", converter: (IValueConverter)FindResource("FontGroupHeader")));
-            countLayout.Children.Add(closeLabel);
+            countLayout.Children.Add(CreateBracketLabel(")"));
 
             header.Children.Add(countLayout);
             // The separator was added to the root first, so it sits above the header row.
